Two checks on a surface's forbidden zones go wrong when edges only just meet. A zone standing flush beside an accessory should not count as above or below it, yet rounding in the last float digit can make it count. In the same way, a zone's bottom or top that falls exactly on an end of the requested height range can be lost, although the ends are meant to be included.

Flush edges and range ends should behave as documented despite rounding, with such a height reported as the range end itself. Differences up to 0.0001 units may be treated as rounding; anything larger must behave as it does now.

GetVerticalAnchors works out the accessory's left and right from its local x and its extent, then keeps every other zone whose xMin is less than fRight and whose xMax is greater than fLeft. On paper the strict comparisons deliver what the comment promises, that touching does not count. In single precision they only do so when rounding does not push the two edges past each other, and nothing guarantees that, because the two edges are reached by different sums.

Take an accessory at x 0.9 with an extent of 0.2, so its left edge should be 0.7. As floats the subtraction gives about 0.69999999. Put beside it a zone centred on 0.4 with a width of 0.6, whose right edge should also be 0.7. A Rect keeps a corner and a size, so xMax is a sum too: with the corner at about 0.09999999, adding 0.6 back gives about 0.70000005. That is greater than 0.69999999, so the present test takes the neighbour for one that is above or below, and its height span ends up among the anchors. Placing accessories flush against each other is probably the most ordinary thing to do on a surface, so this is no exotic input.

GetVerticalValues has the mirror image of the problem. It passes each anchor's Min and Max on untouched, together with a_fMin and a_fMax, and its comment says the ends are included. Turn the same zone upright, from 0.1 to 0.7, and ask for the range 0.1 to 0.7. Its bottom is about 0.09999999, just under the float for 0.1, and its top is about 0.70000005, just over the float for 0.7. Both miss the range by one rounding step. SnapUtility.GetValidSnapValues probably compares exactly, in which case both values vanish; that still has to be checked, but handing it a value that lies on the end is right either way.

For the overlap I move the accessory's edges inward by a small tolerance and leave the comparison alone. With 0.0001 the left edge in the example becomes about 0.7001, the zone's 0.70000005 is no longer greater, and the flush neighbour drops out. Move the accessory to 0.85 and its left edge is 0.65, or 0.6501 after the shift, so the zone is still found. An accessory narrower than twice the tolerance ends up with fLeft beyond fRight, but the two comparisons still hold for a zone that reaches well past it on both sides, so that case keeps working.

Mathf.Approximately is the obvious alternative, but its margin scales with the operands and is only a few float steps wide, which is tight once several sums have piled up on each side. A fixed tolerance is easier to state and to reason about. At 0.0001 it is far above the rounding seen here and far below any overlap somebody would create on purpose.

For the heights I do not want to widen the range that goes to SnapUtility, because the result could then contain numbers slightly outside what the caller asked for. Instead, a value that misses an end by no more than the tolerance becomes that end before the filter sees it. In the example the two heights become exactly 0.1 and 0.7. Values already inside the range are passed on unchanged, and so are values further out, so a zone from 0.5 to 1.5 asked for between 1 and 3 still yields only 1.5.

Both methods use the same tolerance, since they suffer from the same rounding, and both comments need to mention it. The consequence callers can notice is that a genuine overlap of up to 0.0001 no longer counts, and that a height just outside the range now appears as the range end.

Tests should pin the 0.9 and 0.4 pair as giving no anchors, the 0.85 position as giving one, and the 0.1 to 0.7 range as returning both ends exactly. A height missing the range by something like 0.01 should still be left out, so that the tolerance cannot quietly grow.

@@ -6,6 +6,12 @@
 /// query leaves out the asking accessory's own zone.
 /// </summary>
 public class SurfaceForbiddenZones {
+  /// <summary>
+  /// Edges this close count as equal: the same edge reached by different sums can differ in the
+  /// last digits.
+  /// </summary>
+  private const float c_fRoundingTolerance = 0.0001f;
+
   private List<SurfaceForbiddenZone> m_oForbiddenZones = new List<SurfaceForbiddenZone>();
 
   public List<SurfaceForbiddenZone> ForbiddenZonesList { get { return m_oForbiddenZones; } }
@@ -30,12 +36,14 @@
 
   /// <summary>
   /// The height span, yMin to yMax, of each other zone above or below the accessory: those whose
-  /// width span overlaps the accessory's (touching does not count).
+  /// width span overlaps the accessory's (touching does not count, nor does an overlap within the
+  /// rounding tolerance).
   /// </summary>
   public List<SnapAnchor> GetVerticalAnchors(Accessory a_rAccessory) {
     List<SnapAnchor> oAnchors = new List<SnapAnchor>();
-    float fLeft = a_rAccessory.transform.localPosition.x - a_rAccessory.size.Extent.x;
-    float fRight = a_rAccessory.transform.localPosition.x + a_rAccessory.size.Extent.x;
+    // Both edges move inwards, so that a zone flush with the accessory stays out despite rounding.
+    float fLeft = a_rAccessory.transform.localPosition.x - a_rAccessory.size.Extent.x + c_fRoundingTolerance;
+    float fRight = a_rAccessory.transform.localPosition.x + a_rAccessory.size.Extent.x - c_fRoundingTolerance;
 
     foreach (SurfaceForbiddenZone rZone in m_oForbiddenZones) {
       if (!ReferenceEquals(rZone.Accessory, a_rAccessory) && rZone.RectangleBounds.xMin < fRight && rZone.RectangleBounds.xMax > fLeft) {
@@ -48,14 +56,15 @@
 
   /// <summary>
   /// The bottom and top of each other zone that lie within [a_fMin, a_fMax], ends included: a zone
-  /// from 0.5 to 1.5 gives 1.5 between 1 and 3.
+  /// from 0.5 to 1.5 gives 1.5 between 1 and 3. A value that misses an end by no more than the
+  /// rounding tolerance is given as that end.
   /// </summary>
   public List<float> GetVerticalValues(Accessory a_rAccessory, float a_fMin, float a_fMax) {
     List<float> oValues = new List<float>();
 
     foreach (SnapAnchor rAnchor in GetVerticalAnchors(a_rAccessory)) {
-      oValues.Add(rAnchor.Min);
-      oValues.Add(rAnchor.Max);
+      oValues.Add(PullOntoRange(rAnchor.Min, a_fMin, a_fMax));
+      oValues.Add(PullOntoRange(rAnchor.Max, a_fMin, a_fMax));
     }
 
     return SnapUtility.GetValidSnapValues(oValues, a_fMin, a_fMax);
@@ -84,4 +93,20 @@
 
     return oAnchors;
   }
+
+  /// <summary>
+  /// The end of [a_fMin, a_fMax] that the value misses by no more than the rounding tolerance, or
+  /// else the value itself.
+  /// </summary>
+  private static float PullOntoRange(float a_fValue, float a_fMin, float a_fMax) {
+    if (a_fValue < a_fMin && a_fValue >= a_fMin - c_fRoundingTolerance) {
+      return a_fMin;
+    }
+
+    if (a_fValue > a_fMax && a_fValue <= a_fMax + c_fRoundingTolerance) {
+      return a_fMax;
+    }
+
+    return a_fValue;
+  }
 }
